The oscillator calculation in HK_Guppy_MMA_Value spells out the same EMA gap six times. The weights sit in a separate expression, and their sum is typed in by hand as 21. Changing a period pair means matching numbers across all of these, and a slip would quietly skew the scale. Please state the pairs once and have the weighting and its divisor follow from them. The plotted oscillator, its average and the zero line must not change.

Run builds six locals, Str1_OS1 to Str1_OS6, each an EMA of CLOSE over a short period minus an EMA of CLOSE over a long one. Only the two periods differ from one to the next. A single long expression then multiplies the gaps by 1 to 6, adds them, divides by 21 and smooths the result with two MA passes of period 2. The one real piece of data, the list of period pairs, is spread through repeated code, and the comment above it has to list the pairs again so that a reader can see them together.

The weak spot is the divisor. The 21 is correct only because the weights are 1 to 6, and nothing ties the two together. If someone adds a seventh gap with weight 7 and leaves the 21 alone, equal gaps no longer average to themselves: seven gaps of 1.5 sum to 42, and 42 / 21 gives 2 instead of 1.5. That compiles and plots without complaint. I want the weight to come from a pair's position and the divisor to be the sum of the weights actually used.

I put the pairs in a private static two-column table and move the arithmetic into two small private methods, one for a single gap and one for the weighted mean. Run keeps the smoothing, so the chain from mean to OSC to OSTAvg still reads in one place. A gap helper alone would shorten the six lines but leave the weights and the 21 typed by hand. A separate weights column would be more flexible, but the weights are simply 1, 2, 3 and so on, so it would only be one more thing to keep in step. The table is private because the class exposes N as a public field for its parameter, and the pairs are not meant to become settings.

The sum starts from the first gap, not from a FormulaData holding 0. A zero start would rely on how a constant is added to a series, which the present calculation never does, and I would rather not bring that in. The first gap has weight 1, so leaving out the multiplication matches the present expression. The remaining terms are added in the same left-to-right order, so rounding should not move either. Periods, weights and the total are plain ints, like the literals they replace, so the same operators and conversions should apply.

Two inputs show the equivalence at a single bar. With all six gaps at 1.5, the present line computes 31.5 / 21 = 1.5, and the loop reaches the same 31.5 with a total of 21. With gaps of 6, 5, 4, 3, 2 and 1, the weighted terms are 6, 10, 12, 12, 10 and 6, which make 56 / 21, about 2.667, both ways. The second case matters more, because it would expose weights applied in the wrong order.

The names OS1 to OS6 disappear with the locals. They are set only on intermediate series, and the returned package holds just OSC, OSTAvg and OSC_Copy_3, so no plotted line loses its label. A test should compare all three outputs on a fixed price series before and after, ideally one that trends and then reverses so that the gaps differ in size and sign. The comments about the pairs and the weights move next to the code they now describe.

@@ -13,6 +13,10 @@
     {
         public Double N;
 
+        // Short and long EMA period of each gap, matching the default N1 to N12 pairings in the
+        // Butterworth version. A pair's weight is its position in the table, counted from 1.
+        private static readonly int[,] PeriodPairs = { { 3, 30 }, { 5, 35 }, { 8, 40 }, { 10, 45 }, { 12, 50 }, { 15, 60 } };
+
         public HK_Guppy_MMA_Value()
         {
             AddParam("n", "5", "2", "100", "", FormulaParamType.Integer);
@@ -22,24 +26,7 @@
         {
             DataProvider = DP;
 
-            // The period pairs 3/30, 5/35, 8/40, 10/45, 12/50 and 15/60 match the default N1 to
-            // N12 pairings in the Butterworth version. Each gap is positive while the short EMA is
-            // above the long one.
-            FormulaData Str1_OS1 = EMA(CLOSE, 3) - EMA(CLOSE, 30);
-            Str1_OS1.Name = "OS1";
-            FormulaData Str1_OS2 = EMA(CLOSE, 5) - EMA(CLOSE, 35);
-            Str1_OS2.Name = "OS2";
-            FormulaData Str1_OS3 = EMA(CLOSE, 8) - EMA(CLOSE, 40);
-            Str1_OS3.Name = "OS3";
-            FormulaData Str1_OS4 = EMA(CLOSE, 10) - EMA(CLOSE, 45);
-            Str1_OS4.Name = "OS4";
-            FormulaData Str1_OS5 = EMA(CLOSE, 12) - EMA(CLOSE, 50);
-            Str1_OS5.Name = "OS5";
-            FormulaData Str1_OS6 = EMA(CLOSE, 15) - EMA(CLOSE, 60);
-            Str1_OS6.Name = "OS6";
-            // The weights 1 to 6 sum to 21, so equal gaps of 1.5 give a mean of 1.5 before the two
-            // MA passes with period 2.
-            FormulaData OSC = MA(MA((Str1_OS1 + Str1_OS2 * 2 + Str1_OS3 * 3 + Str1_OS4 * 4 + Str1_OS5 * 5 + Str1_OS6 * 6) / 21, 2), 2);
+            FormulaData OSC = MA(MA(WeightedGapMean(), 2), 2);
             OSC.Name = "OST";
             OSC.SetAttrs("Width2,ColorGreen");
             FormulaData OSTAvg = MA(OSC, N);
@@ -51,6 +38,27 @@
 
             return new FormulaPackage(new[] {OSC, OSTAvg, OSC_Copy_3}, "");
         }
+
+        // Positive while the short EMA of the pair is above the long one.
+        private FormulaData EmaGap(int Pair)
+        {
+            return EMA(CLOSE, PeriodPairs[Pair, 0]) - EMA(CLOSE, PeriodPairs[Pair, 1]);
+        }
+
+        // Dividing by the sum of the weights means equal gaps of 1.5 give a mean of 1.5.
+        private FormulaData WeightedGapMean()
+        {
+            FormulaData WeightedSum = EmaGap(0);
+            int WeightTotal = 1;
+            for (int i = 1; i < PeriodPairs.GetLength(0); i++)
+            {
+                int Weight = i + 1;
+                WeightedSum = WeightedSum + EmaGap(i) * Weight;
+                WeightTotal += Weight;
+            }
+            return WeightedSum / WeightTotal;
+        }
+
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
     }
